Starting a rematch on the same factions currently means building new Faction objects. That rolls a fresh random skill level for every AI whose skill was left unset, and it works out again whether each faction belongs to the player. Nothing can put one existing faction back to its starting state while keeping its identity and its controller.

I'd like a faction to be able to return to a fresh-game state on its own: research, statistics, trust and diplomacy, and cooldowns. Its name, colour, player flag, AI type and skill should stay as they are.

At present, the only way to get a faction into its starting state is the constructor. Some of that state comes from field initialisers. ally starts at 99, allyTimer at 10, rivalCooldown at 120, allyCooldown at 150, researchRate at o_researchRate and currentResearch at ResearchType.Total. The rest the constructor sets explicitly. It sets isAlive to true, zeroes Research in one loop, and zeroes timeSinceAttacked and AI_allyDesire in a second loop that runs up to GlobalVar.Faction.Total. The game builds its list with one new Faction per enum value, from Neutral through F8. So a restart most likely throws the list away and builds it again.

Building it again does more than clear the state. When GlobalVar.SkillLevel is Total and the AI type is not one of the S_ kinds, the constructor picks AISkill with Random.Range(2, 6), which gives a level from 2 to 5. Suppose a faction under A_FuzzyLogic rolls 3 in the first game. A rebuilt faction may roll 5, so the same opponent gets stronger or weaker between games for no reason. isPlayer is also worked out again from GlobalVar.playerFaction, so a rebuild picks up whatever that global holds at the time. What is missing is a way to clear the game state while keeping who the faction is and what drives it.

I will add a public ResetState method to Faction. It writes every piece of per-game state back to the value a brand new faction has. isAlive becomes true. Every Research entry goes to zero. currentResearch goes back to ResearchType.Total, which means no research is selected. researchPoints goes to zero and researchRate to o_researchRate. ownedWorlds and militaryPower go to zero. trust, timeSinceAttacked and AI_allyDesire are zeroed across all factions. desiredAlly and rival go to zero, and ally goes back to the no-ally value. allyTimer takes allyTimer_MAX. rivalCooldown and allyCooldown take their o_ counterparts.

ResetState leaves name, desc, colour, isPlayer, AIType and AISkill alone. It also leaves researchCost alone. The constructor never fills that array, so it is probably set up by research code elsewhere, and it describes the rules rather than the faction's progress.

The constructor will call ResetState where the two zeroing loops are now. The separate isAlive = true line near the top of the constructor goes away, because ResetState covers it. Nothing between those two points reads isAlive. The name switch, the colour lookup and the isPlayer check do not touch it. That gives one definition of "starting state", used both for construction and for a rematch, so the two cannot drift apart when a field is added later.

I considered an alternative: keep the constructor as it is and have the caller copy AISkill from the old faction onto a new one. That leaves the reroll in place and only patches over one field. Every future piece of identity would need the same copying. A reset on the object itself is the natural fit for a class that already owns all of this state.

I also considered letting the reset optionally run the AI assignment again from the current GlobalVar settings. That would need the faction's enum value stored on the instance, which the class does not do today. It would also add a serialized field to a [System.Serializable] class, and I do not want to change what gets stored. Rebuilding remains the way to pick up new AI settings. The reset is for "same opponents again".

I want to stop writing ally's sentinel as a bare 99 in a second place. So I will add a public const int NoAlly = 99 and initialise ally from it. The value stays 99, so the diplomacy window's existing check still works unchanged. A const is not serialized, so stored data is unaffected. The ally doc comment will mention the constant. The doc comments on researchRate and the cooldowns will say that ResetState restores them. The header comment will say the constructor does its zeroing through the reset and that the reset exists for rematches.

Construction has to give exactly the values it gives today, because tests depend on them. One test checks researchRate against o_researchRate on faction 1. Another expects a player faction's AIType to be Human. ResetState is called before the AI assignment block, and it does not touch AIType or AISkill, so that block behaves as before. The values ResetState writes during construction match the field initialisers. trust was zero from new float[], desiredAlly and rival were zero by default, and ally was 99. So the only difference a fresh faction shows is that these values are now written explicitly rather than set implicitly.

Trust needs one caution. If the game seeds trust with starting values after building the factions, which is possible, then a rematch caller must seed it again after ResetState. The reset returns trust to zero, the same value the constructor leaves. It does not replay setup that happens outside this class. The same applies to researchCost in the opposite direction: since the reset does not touch it, costs set up once stay valid across rematches.

Here is a concrete example. A faction ends a game with Research at WarpDrive equal to 5, researchRate raised to 0.4, currentResearch at PlanetShields, researchPoints at 37.5, ally at 4, rivalCooldown run down to 30 and isAlive false. After ResetState, WarpDrive is 0 and researchRate is 0.2. currentResearch is Total and researchPoints is 0. ally is 99, rivalCooldown is 120 (assuming o_rivalCooldown still has its default) and isAlive is true. An AISkill of 3 that was rolled at construction is still 3, and AIType is unchanged.

For a human faction, ResetState leaves isPlayer true and AIType Human, even if GlobalVar.playerFaction has since been set to Total by some other screen. A rebuild would turn that same faction into an AI.

A test should build a faction with the skill level left to chance and record its AISkill. It should then change research, statistics, trust, ally, rival and the cooldowns, call ResetState, and check each field against a freshly built faction. AISkill, AIType, isPlayer, name and colour must be unchanged. A separate test should fill researchCost with values and confirm they survive the reset. A third test should confirm that construction still gives researchRate equal to o_researchRate and ally equal to NoAlly.

@@ -3,7 +3,9 @@
  * and the kind of controller and skill level that drives it. The constructor picks a name and
  * description from the faction enum value and copies the colour from GlobalVar.Colour. It also
  * marks whether this is the player's faction, zeroes the per-faction arrays and assigns the AI
- * type. The research panel reads and advances the research levels, current research and points.
+ * type. The zeroing is done through ResetState, which can also be called later to start a rematch
+ * on the same faction without rebuilding it, so identity, player flag, AI type and skill are kept.
+ * The research panel reads and advances the research levels, current research and points.
  * The diplomacy window reads and changes ally, rival and the cooldowns.
  */
 using UnityEngine;
@@ -26,7 +28,7 @@
     public float researchPoints;
     /// <summary>
     /// Starting value for researchRate; the research panel adds rate × frame time × game speed to
-    /// researchPoints each frame.
+    /// researchPoints each frame. ResetState puts researchRate back to this value.
     /// </summary>
     public const float o_researchRate = 0.2f;
     public float researchRate = o_researchRate;
@@ -45,9 +47,13 @@
     public int desiredAlly;//the faction that they would like to allt with
     public int rival;
     /// <summary>
-    /// 99 means no ally; the diplomacy window checks for it before indexing faction names.
-    /// </summary>
-    public int ally = 99;
+    /// Value of ally when the faction has no ally.
+    /// </summary>
+    public const int NoAlly = 99;
+    /// <summary>
+    /// NoAlly (99) means no ally; the diplomacy window checks for it before indexing faction names.
+    /// </summary>
+    public int ally = NoAlly;
     public float allyTimer_MAX = 10;
     public float allyTimer = 10;
 
@@ -61,7 +67,7 @@
     public float o_rivalCooldown = 120;//2 mins
     /// <summary>
     /// The o_ values are the full lengths; declaring a rival resets rivalCooldown to
-    /// o_rivalCooldown.
+    /// o_rivalCooldown. ResetState restores both cooldowns to their o_ values.
     /// </summary>
     public float rivalCooldown = 120;//2 mins
     public float o_allyCooldown = 150;//2.5 mins
@@ -123,8 +129,6 @@
 
         }
 
-        isAlive = true;
-
         colour = GlobalVar.Colour[((int)_faction)];
 
         //check if is players faction or AI faction
@@ -139,16 +143,8 @@
             isPlayer = false;
         }
 
-        //initailise all stats
-        for (int j = 0; j < (int)ResearchInfo.ResearchType.Total; j++)
-        {
-            Research[j] = 0;
-        }
-        for (int j = 0; j < (int)GlobalVar.Faction.Total; j++)
-        {
-            timeSinceAttacked[j] = 0;
-            AI_allyDesire[j] = 0;
-        }
+        //initailise all stats (same starting values a rematch reset uses)
+        ResetState();
 
         //ASSIGN AI TYPE
         if(!isPlayer)
@@ -239,4 +235,44 @@
         }
 
     }
+
+    /// <summary>
+    /// Puts the faction back into the state a newly built faction starts in, for a rematch on the
+    /// same factions. name, desc, colour, isPlayer, AIType and AISkill are kept, so a randomly
+    /// picked skill level is not rolled again. researchCost is left as it is. Trust returns to
+    /// zero; any starting trust set up after construction has to be applied again.
+    /// </summary>
+    public void ResetState()
+    {
+        isAlive = true;
+
+        //RESEARCH
+        for (int j = 0; j < (int)ResearchInfo.ResearchType.Total; j++)
+        {
+            Research[j] = 0;
+        }
+        currentResearch = ResearchInfo.ResearchType.Total;
+        researchPoints = 0;
+        researchRate = o_researchRate;
+
+        //STATS
+        ownedWorlds = 0;
+        militaryPower = 0;
+
+        //TRUST AND DIPLOMACY
+        for (int j = 0; j < (int)GlobalVar.Faction.Total; j++)
+        {
+            trust[j] = 0;
+            timeSinceAttacked[j] = 0;
+            AI_allyDesire[j] = 0;
+        }
+        desiredAlly = 0;
+        rival = 0;
+        ally = NoAlly;
+        allyTimer = allyTimer_MAX;
+
+        //Rival and ally cooldown
+        rivalCooldown = o_rivalCooldown;
+        allyCooldown = o_allyCooldown;
+    }
 }
